Tapping "watch video to skip sleep" on the sleep dialog has no follow-through. A second tap, or a tap on a shop button, while the ad is loading fires another ad request or opens a shop under the video, because the click guard is never switched on. When the video is watched, the dialog only writes a log line and stays open and fully clickable. The dialog should stop taking clicks while a skip-sleep video is pending and close once the video reports back. It should also never stay locked if the report never arrives.

The dialog's input path is simple. A press raycasts from `HudCamera` and stores the hit name in `rez2dKamera`. A release raycasts again and calls `KlikNa2DObjekat` only when both names match and `blokirajKlik` is false. That flag looks like the hook for blocking clicks, but it is only ever set to false, in `OnEnable`. Nothing sets it to true, so the `!blokirajKlik` half of the release condition always passes today.

The gap shows most clearly on "WatchVideoToSkipSleepDugme". When `Konstante.imaVideoReklame` is true and a "Komunikacija" object exists, the click calls `PustiVideoReklame("skipSleep")`. After that the dialog carries on as if nothing happened. A player who taps twice before the ad appears sends two requests. A player who taps "ShopDugme" in that window runs `UgasiSveDijaloge` and opens the diamond shop while the video is still on its way. The public callback `OdgledaoVideoSkipSleep` is probably what Komunikacija calls when the video finishes. Right now it only logs "Odgledao Video skip sleep", so the dialog stays up and live after sleep has been paid for with the ad.

I want a pending-video state that runs from the click until the video reports back. A separate boolean, `cekaVideoSkipSleep`, holds it, and `blokirajKlik` is switched on alongside it. I keep the two apart on purpose. `blokirajKlik` stays the generic "no clicks now" guard the release check already reads. The new flag records why we are blocked, so the callback and the timeout can tell whether a request is really outstanding. One flag could serve both, but then a late callback could not tell a pending request from an idle dialog.

Setting the flags happens before `PustiVideoReklame` is called, not after. If an ad layer ever answers synchronously (an editor stub, say), the callback would run inside that call. It has to find the request already marked pending, and it must not have the flags set again behind it. The timeout coroutine starts in the same place for the same reason.

Blocking the release check alone is not enough. The press still raycasts and calls `AnimacijaDugmeta(rez2dKamera, 0)`, so buttons would still animate a pressed state while the dialog ignores them. That looks broken. While blocked, the press instead stores null in `rez2dKamera` and skips the animation. I use null rather than `string.Empty` deliberately. `RaycastFunct2DCamera` returns either a transform name or `string.Empty`, never null. A null press therefore can never equal any release. If I stored `string.Empty`, a press during the block followed by a release after the timeout, both on empty space, would compare equal and count as a click on nothing, restarting the flash. The release branch still calls `AnimacijaDugmeta(rez2dKamera, 1)`. That branch ignores its argument and clears whatever `pom` last held, which is harmless.

The dialog must never stay locked forever, because an ad can fail, be closed early, or never call back. I see two exits besides the callback. The first is a hard limit, a public `maksCekanjeVidea` defaulting to 60 seconds. The second comes from `OnApplicationPause(false)`. Video ads on mobile usually take the app to the background, and when it returns, the watched report should arrive almost at once. So on resume, if still pending, I swap the long wait for a short `cekanjePosleNastavka` of 2 seconds. A dismissed ad then unblocks the dialog about two seconds after the player is back, not a minute later. Both waits use the same coroutine, started by name with a float argument, and `StopCoroutine("IstekCekanjaVidea")` cancels whichever one is running before a new one starts.

I measure the wait with `Time.realtimeSinceStartup` and yield every frame, not with `WaitForSeconds` like `EfekatBljesak`. The game may well set the time scale to zero while a dialog is up or while an ad plays. A scaled wait would then never expire, which is exactly the permanent lock I am guarding against. The flash can stay scaled, since five seconds of highlight is cosmetic.

When the wait expires while the request is still pending, the coroutine clears both flags and logs it. The dialog stays open, so the player can try again or use the shops. I do not close anything on expiry, because a timeout means the skip probably did not happen.

`OdgledaoVideoSkipSleep` becomes the real end of the flow. It keeps its log line, clears the pending state through the same helper, and, if the component is still active and enabled, calls `kontrolaProtoka.UgasiSveDijaloge()`. That is the same call every shop click already uses to take this dialog down. I close even when the report comes late, after the timeout already unblocked the dialog. A watched video means sleep is skipped either way, and leaving the sleep prompt up then would be wrong. The `isActiveAndEnabled` check keeps a report that arrives after the dialog is already gone from shutting whatever dialog is open now. Whether Komunikacija or the energy side already closes this dialog after a skip still has to be checked. If it does, the extra `UgasiSveDijaloge` is probably a no-op on a closed dialog.

`OnDisable` has to drop any pending state. Otherwise the timeout coroutine is stopped with the object while the flags stay true, and the next `OnEnable` would open a dialog that ignores every tap. `OnEnable` already resets `blokirajKlik`, and I reset `cekaVideoSkipSleep` there too, so the two always start out consistent. A small helper, `ZavrsiCekanjeVidea`, stops the coroutine and clears both flags. `OnDisable`, the callback and nothing else use it. The timeout clears the flags itself, because stopping the coroutine from inside itself would be pointless. `OnApplicationPause` only touches coroutines while the flag is true, and the flag is only true while the component is enabled, so it never starts a coroutine on an inactive object.

Take two quick taps on the video button with ads available. Today the first release calls `PustiVideoReklame("skipSleep")`. The second press stores "WatchVideoToSkipSleepDugme" and animates it, and the second release calls `PustiVideoReklame("skipSleep")` again. With the change, the first release marks the request pending and blocks clicks. The second press stores null and animates nothing, and the second release finds null != "WatchVideoToSkipSleepDugme" and does nothing. Only one request goes out.

Now take the video finishing while the dialog is open. Today the log line prints and the dialog stays, still taking clicks. With the change, the log line prints, both flags clear, and `UgasiSveDijaloge()` closes the dialogs. `OnDisable` then restores `kutijaVideo` and `Konstante.dialogActive` as it already does. If instead the player closes the ad early and returns, `OnApplicationPause(false)` shortens the wait to 2 seconds, and then the dialog takes taps again.

Escape handling, the shop routes, the flash on empty taps and the raycast stay exactly as they are. So does behaviour when `Konstante.imaVideoReklame` is false or "Komunikacija" is missing. In those cases nothing is requested, so nothing is blocked. The header comment and the `rez2dKamera` doc both describe click handling, so both need to mention the pending state and the null press.

A test should pin down several things. A second tap during a pending request sends nothing and animates nothing. A watched report closes the dialogs and unblocks. A report with nothing pending still closes an active dialog but does nothing once the dialog is disabled. The dialog unblocks after the limit with a time scale of zero. Resuming the app shortens the wait. Disabling and re-enabling the dialog mid-request leaves it clickable.

@@ -3,8 +3,11 @@
  * press and again on release, and only a matching, unblocked pair counts as a click. Clicks open
  * the coin or diamond shop, ask Komunikacija for a skip-sleep video ad, or else flash a button
  * highlight for five seconds. The pressed button's Animator flag is set on press and cleared on
- * release, looked up by name. While enabled, the dialog sets Konstante.dialogActive and moves the
- * video box, and it restores both when disabled.
+ * release, looked up by name. While a skip-sleep video is pending, presses are ignored and no
+ * click goes through until the video reports back, a short grace after the app returns to the
+ * foreground passes, or a real-time limit runs out; a watched video closes the dialogs. While
+ * enabled, the dialog sets Konstante.dialogActive and moves the video box, and it restores both
+ * when disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,7 @@
 	public Camera HudCamera;
 	/// <summary>
 	/// Name hit on the last press; the release compares against it, so dragging off a button
-	/// cancels the click.
+	/// cancels the click. Null for a press made while clicks are blocked, which no release can match.
 	/// </summary>
 	private string rez2dKamera;
 
@@ -23,6 +26,19 @@
 	public KontrolaEnergija energije;
 
 	bool blokirajKlik;
+	/// <summary>
+	/// True from the moment a skip-sleep video is asked for until it reports back, the wait runs out
+	/// or the dialog is disabled.
+	/// </summary>
+	bool cekaVideoSkipSleep;
+	/// <summary>
+	/// Longest real time, in seconds, clicks stay blocked waiting for the skip-sleep video.
+	/// </summary>
+	public float maksCekanjeVidea = 60f;
+	/// <summary>
+	/// Real time, in seconds, given to the watched report after the app comes back to the foreground.
+	/// </summary>
+	public float cekanjePosleNastavka = 2f;
 
 	public GameObject dugmeEfektKruzni;
 	public GameObject dugmeEfektBljesak;
@@ -44,6 +60,7 @@
 		dugmeEfektBljesak.SetActive(false);
 		dugmeEfektKruzni.SetActive(true);
 		blokirajKlik = false;
+		cekaVideoSkipSleep = false;
 		Konstante.dialogActive = true;
 	}
 
@@ -52,7 +69,20 @@
 		kutijaVideo.localPosition = pocetnaKutija;
 		// Stops any flash still waiting out its five seconds.
 		StopCoroutine("EfekatBljesak");
+		// A request still pending is dropped, so the dialog opens unblocked next time.
+		ZavrsiCekanjeVidea();
 		Konstante.dialogActive = false;
+	}
+
+	void OnApplicationPause(bool pauziran)
+	{
+		// Video ads usually take the app to the background; once it is back, the watched report
+		// gets a short grace instead of the full wait before clicks are allowed again.
+		if (!pauziran && cekaVideoSkipSleep)
+		{
+			StopCoroutine("IstekCekanjaVidea");
+			StartCoroutine("IstekCekanjaVidea", cekanjePosleNastavka);
+		}
 	}
 
 	void Update()
@@ -74,8 +104,16 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera, 0);
+			if (blokirajKlik)
+			{
+				// No button is pressed in while the dialog waits for the video.
+				rez2dKamera = null;
+			}
+			else
+			{
+				rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+				AnimacijaDugmeta(rez2dKamera, 0);
+			}
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
@@ -118,6 +156,12 @@
 			{
 				if (GameObject.Find("Komunikacija") != null)
 				{
+					// Clicks are held back before the request goes out, so a second tap cannot ask for
+					// another ad or open a shop underneath it, even if the report comes back at once.
+					cekaVideoSkipSleep = true;
+					blokirajKlik = true;
+					StopCoroutine("IstekCekanjaVidea");
+					StartCoroutine("IstekCekanjaVidea", maksCekanjeVidea);
 					GameObject.Find("Komunikacija").GetComponent<Komunikacija>().PustiVideoReklame("skipSleep");
 				}
 			}
@@ -134,6 +178,13 @@
 	public void OdgledaoVideoSkipSleep()
 	{
 		Debug.Log("Odgledao Video skip sleep");
+		ZavrsiCekanjeVidea();
+		// Sleep is skipped, so the dialog closes the same way a shop click takes it down. A report
+		// arriving after the dialog is already gone leaves the open dialogs alone.
+		if (isActiveAndEnabled)
+		{
+			kontrolaProtoka.UgasiSveDijaloge();
+		}
 	}
 
 	IEnumerator EfekatBljesak()
@@ -143,6 +194,29 @@
 		dugmeEfektBljesak.SetActive(false);
 	}
 
+	IEnumerator IstekCekanjaVidea(float sekunde)
+	{
+		// Real time, so a zero time scale during the dialog or the ad cannot keep it locked.
+		float kraj = Time.realtimeSinceStartup + sekunde;
+		while (Time.realtimeSinceStartup < kraj)
+		{
+			yield return null;
+		}
+		if (cekaVideoSkipSleep)
+		{
+			Debug.Log("Video skip sleep nije stigao, dijalog se otkljucava");
+			cekaVideoSkipSleep = false;
+			blokirajKlik = false;
+		}
+	}
+
+	void ZavrsiCekanjeVidea()
+	{
+		StopCoroutine("IstekCekanjaVidea");
+		cekaVideoSkipSleep = false;
+		blokirajKlik = false;
+	}
+
 	string pom = string.Empty;
 	void AnimacijaDugmeta(string arg, int on)
 	{
